The modal dialog is only positioned when the screen aspect index is 0 to 4. Any other value leaves the dialog's group rect as it was, usually sized for whatever dialog was laid out before. A wider or taller dialog then gets drawn inside the wrong box and can be clipped or misplaced.

Every aspect index should produce a group rect that matches the current dialog's size. Indexes outside the known range should use the nearest known vertical lift. The five existing placements must stay exactly as they are.

LoadRectModalWindow works in two steps. First it picks the dialog size from currModalWindow and derives every inner rect from that width and height. Then a second switch on currScreenAspect writes modalWindowGroupRect. That rect centres the dialog on the 1024x768 canvas and lifts it by 0, 43, 64, 76 or 95 for indexes 0 to 4. The switch has no default branch, so for any other index the group rect is simply not written.

That gap matters because the group rect is the only rect that carries the dialog's own size onto the canvas. The text, frame and close-button rects are always rebuilt. So after a GAME_LEVEL dialog (640x300) is laid out with an unexpected aspect index, the frame, text area and buttons are sized for 640 wide. The group rect, though, still holds the size and position of whatever dialog was laid out last, for example 500 wide. If no earlier call ever hit a known index, it holds whatever the field started with. Content laid out for 640 inside a 500-wide group is cut off on the right. The existing comment even states this outcome ("Any other index leaves modalWindowGroupRect unchanged"), so the behaviour is known but was never handled.

What I want is for the group rect to be rewritten on every call, whatever the index. The five lift values are really a small table indexed by aspect, and the switch repeats the same Rect expression five times, differing only in the subtracted constant. I will move the values into a static readonly float array, modalWindowAspectLifts, holding 0, 43, 64, 76 and 95. A private helper, ModalWindowAspectLift, will clamp the index into the table's range with Mathf.Clamp and return the entry. The group rect then becomes a single assignment that subtracts that lift. Mathf is already available through the UnityEngine import, so nothing new has to be imported.

I considered two other fixes. One was to keep the switch and add a default branch with lift 0, which is the least invasive option. But a negative or too-large index is most likely a screen that is slightly narrower or wider than the known ones, and the nearest known lift is a better guess for that than no lift at all. The other was to throw on an unknown index. That would turn a cosmetic misplacement into a crash in menu code that runs during play, which is worse than a reasonable fallback.

The switch compares currScreenAspect with integer literals, so it is some integral type. I will cast it to int when passing it to the helper so the call compiles whether the field is int, byte or something wider. The helper bases its range on modalWindowAspectLifts.Length, so if another aspect lift is ever added to the table, the clamp follows it without any further change.

For indexes 0 to 4 the arithmetic stays the same, with the same constants subtracted from the same expression. Take a 500x300 dialog at index 1. The old code gives x = (1024-500)*0.5 = 262 and y = (768-300)*0.5 - 43 = 234 - 43 = 191, which is (262, 191, 500, 300). The new code looks up entry 1, which is 43, and gives the same (262, 191, 500, 300). At index 0 the old case 0 subtracted nothing while the new code subtracts 0.0f, which gives the same float result.

The behaviour does change at the edges. Take GAME_LEVEL (640x300) at index 5 after a 500x300 dialog was shown. Today the group rect keeps that earlier 500x300 rect. With the new lines the index clamps to 4, so the lift is 95. That gives x = (1024-640)*0.5 = 192 and y = 234 - 95 = 139, which is (192, 139, 640, 300). At index -1 the clamp gives entry 0, so a 500x300 dialog lands at (262, 234).

Nothing else in the method moves. The first switch, the text rect, the nine-piece frame rects, the background rect and the close-button rect are untouched. The unload methods are untouched as well. The method is public and is called with no arguments from the select, profile, options and modal-window code and from the store interface. Its signature stays the same, so those calls keep compiling and get the same rects for the indexes they use today.

The comment above the aspect step has to be rewritten, because its last sentence describes the old "unchanged" behaviour. It will name the table and the clamping instead, and keep the worked example for 500x300 at index 1. I will also add a sentence to the method's summary saying that every aspect index now yields a group rect of the current size. The table and the helper each get a short comment that ties them to that step.

A test should pin down two things. First, for each index 0 to 4, the group rect for a 500x300 dialog must have y values 234, 191, 170, 158 and 139 with x 262. Second, running a 500x300 dialog and then a 640x300 dialog at index 7 must leave a group rect of width 640 and height 300 at (192, 139), and index -3 must give (192, 234). Those checks show both that the known lifts are unchanged and that a stale rect can no longer survive a call.

@@ -9,9 +9,15 @@
 
 public partial class MenuInterface : MonoBehaviour {
 
+	// Vertical lift of the modal dialog on the 1024x768 canvas, indexed by currScreenAspect.
+	// ModalWindowAspectLift clamps the index into this range, so indexes past either end use
+	// the nearest entry.
+	private static readonly float[] modalWindowAspectLifts = { 0.0f, 43.0f, 64.0f, 76.0f, 95.0f };
+
 	/// <summary>
 	/// Every rect below derives from the width and height picked by the first switch, so a change
-	/// of currModalWindow takes effect only after this runs again.
+	/// of currModalWindow takes effect only after this runs again. modalWindowGroupRect is rewritten
+	/// on every call, whatever currScreenAspect holds, so it always has the current dialog size.
 	/// </summary>
 	public void LoadRectModalWindow() {
 		var modalWindowWidth = 0.0f;		
@@ -70,26 +76,20 @@
 		modalWindowBgRect = new Rect(0.0f, 0.0f, 1024.0f, 768.0f);
 		modalWindowButtonXRect = new Rect(modalWindowWidth - 66.0f, 4.0f, 60.0f, 60.0f);
 		
-		// Centres the dialog on the 1024x768 canvas and lifts it by 0, 43, 64, 76 or 95 for aspect
-		// index 0 to 4; for 500x300 at index 1 the origin is (262, 191). Any other index leaves
-		// modalWindowGroupRect unchanged.
-		switch(currScreenAspect) {
-		case 0:
-			modalWindowGroupRect = new Rect((1024.0f - modalWindowWidth)*0.5f, (768.0f - modalWindowHeight)*0.5f, modalWindowWidth, modalWindowHeight);
-			break;
-		case 1:
-			modalWindowGroupRect = new Rect((1024.0f - modalWindowWidth)*0.5f, (768.0f - modalWindowHeight)*0.5f - 43.0f, modalWindowWidth, modalWindowHeight);
-			break;
-		case 2:
-			modalWindowGroupRect = new Rect((1024.0f - modalWindowWidth)*0.5f, (768.0f - modalWindowHeight)*0.5f - 64.0f, modalWindowWidth, modalWindowHeight);
-			break;
-		case 3:
-			modalWindowGroupRect = new Rect((1024.0f - modalWindowWidth)*0.5f, (768.0f - modalWindowHeight)*0.5f - 76.0f, modalWindowWidth, modalWindowHeight);
-			break;
-		case 4:
-			modalWindowGroupRect = new Rect((1024.0f - modalWindowWidth)*0.5f, (768.0f - modalWindowHeight)*0.5f - 95.0f, modalWindowWidth, modalWindowHeight);
-			break;
-		}
+		// Centres the dialog on the 1024x768 canvas and lifts it by the modalWindowAspectLifts entry
+		// for currScreenAspect: 0, 43, 64, 76 or 95 for index 0 to 4; for 500x300 at index 1 the
+		// origin is (262, 191). An index below 0 or above 4 uses the nearest entry, so at index 5
+		// a 640x300 dialog is lifted by 95 and placed at (192, 139).
+		modalWindowGroupRect = new Rect((1024.0f - modalWindowWidth)*0.5f, (768.0f - modalWindowHeight)*0.5f - ModalWindowAspectLift((int)currScreenAspect), modalWindowWidth, modalWindowHeight);
+	}
+	
+	/// <summary>
+	/// Returns the vertical lift for an aspect index, clamped to the first or last entry of
+	/// modalWindowAspectLifts when the index lies outside the table.
+	/// </summary>
+	private float ModalWindowAspectLift(int aspect) {
+		var index = Mathf.Clamp(aspect, 0, modalWindowAspectLifts.Length - 1);
+		return modalWindowAspectLifts[index];
 	}
 	
 	/// <summary>
